The documentation of the assertion annotations contradicts itself. The assertion method summary says control flow halts when a condition is satisfied, while the condition type summary says execution continues in that case. Nothing in code settles it, so a test for a custom assertion helper has to reimplement the rules to check its annotations. Make the documentation agree that a satisfied condition lets execution continue. Also let callers ask whether a given value satisfies a condition, and whether a marked method should continue for given arguments. Unmarked methods, methods without conditions, mismatched argument counts and unknown condition types must be rejected, not guessed at.

The assertion annotations come as a pair: one attribute marks the method, the other marks the parameter and carries an AssertionConditionType. The meaning of the pair lives only in prose, and the prose disagrees with itself. The summary on AssertionMethodAttribute says the method halts the control flow if one of the conditions is satisfied. The summary on AssertionConditionType says that if the argument satisfies the condition, the execution continues, and that otherwise it is assumed to be halted. Both cannot hold.

A concrete case shows which one is right. Take a helper whose parameter carries IS_NOT_NULL, called with the string "text". The string is not null, so the condition is satisfied. Read by the method summary, the helper halts on a perfectly good value; read by the enum summary, it continues. With null the two readings swap. Only the enum summary describes what a not-null assertion is for, so that is the reading I keep, and the method summary is the one to correct.

Fixing the sentence alone would be the smallest step, but it leaves the underlying gap. AssertionMethodAttribute has an empty body, and AssertionConditionAttribute offers a ConditionType property that hands back a bare enum value. Anyone who wants to confirm that a helper behaves as it is annotated has to fetch the attributes by reflection and write out the meaning of each enum value again. That is the very place where the present contradiction leads someone to write it backwards.

So I want the rule to exist once as code, next to the data it interprets. The natural home for the single-value question is AssertionConditionAttribute, because it already holds the condition type. An IsSatisfiedBy method there takes a value and answers for the four known types. An extension method on the enum would also work, but it would need a separate static class for one switch, and callers holding the attribute would have to go through ConditionType first.

The whole-method question belongs on AssertionMethodAttribute. I make it a static method, ContinuesAfter, taking a MethodInfo and the arguments. An instance method would read oddly, since an attribute instance does not know which method it decorates and the caller would have to pass that method anyway. MethodInfo is the right type rather than MethodBase, because the attribute's usage is limited to AttributeTargets.Method and so a constructor can never carry it.

The arguments parameter is tempting to declare with params, and I deliberately do not. The most interesting call for a not-null assertion passes a single null, and with params a bare null literal binds to the array itself instead of becoming a one-element array. The caller would then get a null reference failure in precisely the case they care about. A plain object array has the same shape as the one a reflection call takes, so a test can reuse one array for both the prediction and the real invocation.

Inheritance needs care. Both attributes leave Inherited at its default, so an override of a marked method counts as marked. The lookup on ParameterInfo itself ignores its inherit argument, however, so using it would find the method marker on the base and miss the parameter condition. The static lookups on Attribute do walk overridden methods for parameters too, and since both types derive from Attribute they can be called directly. Interface declarations are not followed by either lookup, and I leave that as it is.

For the Boolean types I have to decide what null and non-Boolean values mean. A nullable Boolean without a value boxes to null, and it is neither true nor false, so it should satisfy neither IS_TRUE nor IS_FALSE. A type pattern on bool gives this directly: null fails the pattern, and so does a string or an integer. Throwing for a non-Boolean would be stricter, but it would also have to treat null specially, and a plain no is an accurate answer to whether the value is true.

An AssertionConditionType can be produced by a cast from any integer, so the switch needs a default branch. Returning false there would claim that the assertion halts, and returning true would claim that it passes; neither is known. An InvalidOperationException that includes the value in its text is the honest outcome, because the fault lies in the state of the attribute and not in the value being checked.

The method-level check also has inputs for which no answer exists. An unmarked method says nothing about halting, so it gets an ArgumentException naming the method argument. An arguments array whose length differs from the parameter list gets one naming arguments. Optional parameters are not filled in, so a helper with an optional message still needs a slot for it. I prefer that to guessing, because a silently misaligned list would check the wrong values.

The less obvious case is a marked method where no parameter carries a condition. Logically, all of zero conditions hold and the answer would be true. In practice a forgotten AssertionCondition looks exactly like this, and a test built on the method would then quietly agree that everything passes. I reject it with an ArgumentException as well, once the loop over the parameters ends without having met a condition. When there are several conditions, the first unsatisfied one settles the answer as false, which matches the corrected summary.

Worked through with values, a static helper with one IS_NOT_NULL parameter gives true for an array holding "text" and false for an array holding null. Today the same question has no code to answer it, only the two summaries giving opposite replies. With IS_TRUE, the value true gives true, while false and null both give false; with IS_FALSE, only the value false gives true.

Existing annotations are untouched in their use. Both attributes keep their usage declarations, ConditionType keeps returning the same field, and the additions are new members only. Two things do need to accompany them: an import of System.Reflection for MethodInfo and ParameterInfo, and a usage example on the condition attribute, so that the direction of the rule is visible where people annotate parameters. Both new methods carry the Pure marker, since calling either one and dropping the result is pointless.

Tests should pin each of the four condition types against a satisfying and a non-satisfying value, plus null and a string for the two Boolean types. They should cover an override that repeats neither attribute, as that is where the wrong lookup would pass unnoticed for a marked base. A method with two conditions should give false when only the second one fails. Finally, each rejection deserves a case: unmarked, marked without conditions, too few arguments, and a condition type cast from an undefined number.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591 // ReSharper disable once CheckNamespace
@@ -73,14 +74,71 @@
 
     /// <summary>
     /// Indicates that the method marked with this attribute is an assertion method,
-    /// i.e. it halts the control flow if one of the conditions is satisfied.
+    /// i.e. it halts the control flow if one of the conditions is not satisfied
+    /// and lets the execution continue if all of them are.
     /// To set the condition, mark one of the parameters with <see cref="AssertionConditionAttribute" />.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     [ComVisible(false)]
     [SuppressMessage("ReSharper", "UnusedParameter.Local")]
+    [SuppressMessage("ReSharper", "UnusedMember.Global")]
     public sealed class AssertionMethodAttribute : Attribute
     {
+        /// <summary>
+        /// Determines whether the execution continues after the marked method is called with the
+        /// specified arguments, according to the conditions declared on its parameters.
+        /// </summary>
+        /// <param name="method">Method marked with this attribute, directly or on a method it overrides.</param>
+        /// <param name="arguments">One value per parameter, in order, as for a reflection call.</param>
+        /// <returns>
+        /// <c>true</c> if every condition is satisfied; <c>false</c> if the method is expected
+        /// to halt the control flow.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The method is not marked, none of its parameters has a condition, or the number of
+        /// arguments differs from the number of parameters.
+        /// </exception>
+        [Pure]
+        public static bool ContinuesAfter([NotNull] MethodInfo method, [NotNull] object[] arguments)
+        {
+            if (!IsDefined(method, typeof(AssertionMethodAttribute), true))
+            {
+                throw new ArgumentException("The method is not marked as an assertion method.", nameof(method));
+            }
+
+            ParameterInfo[] parameters = method.GetParameters();
+            if (arguments.Length != parameters.Length)
+            {
+                throw new ArgumentException("The number of arguments does not match the number of parameters.", nameof(arguments));
+            }
+
+            bool hasCondition = false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // The static lookup of Attribute also searches the parameters of overridden
+                // methods; the lookup of ParameterInfo does not.
+                var condition = (AssertionConditionAttribute)GetCustomAttribute(
+                    parameters[i], typeof(AssertionConditionAttribute), true);
+                if (condition == null)
+                {
+                    continue;
+                }
+
+                hasCondition = true;
+                if (!condition.IsSatisfiedBy(arguments[i]))
+                {
+                    return false;
+                }
+            }
+
+            if (!hasCondition)
+            {
+                // Answering true here would hide a forgotten AssertionConditionAttribute.
+                throw new ArgumentException("The method has no parameter with an assertion condition.", nameof(method));
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -88,6 +146,17 @@
     /// The method itself should be marked by <see cref="AssertionMethodAttribute"/> attribute.
     /// The mandatory argument of the attribute is the assertion type.
     /// </summary>
+    /// <example><code>
+    /// public static class Check {
+    ///   [AssertionMethod]
+    ///   public static void IsNotNull([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value) {
+    ///     if (value == null) throw new ArgumentNullException("value");
+    ///   }
+    /// }
+    /// var method = typeof(Check).GetMethod("IsNotNull");
+    /// AssertionMethodAttribute.ContinuesAfter(method, new object[] { "text" }); // true
+    /// AssertionMethodAttribute.ContinuesAfter(method, new object[] { null }); // false
+    /// </code></example>
     [AttributeUsage(AttributeTargets.Parameter)]
     [ComVisible(false)]
     [SuppressMessage("ReSharper", "UnusedParameter.Local")]
@@ -109,6 +178,31 @@
         public AssertionConditionType ConditionType => myConditionType;
 
         /// <summary>
+        /// Determines whether the specified value satisfies the condition, so that the execution
+        /// continues after the assertion method.
+        /// </summary>
+        /// <param name="value">Value passed for the marked parameter</param>
+        /// <exception cref="InvalidOperationException">The condition type is not a known one.</exception>
+        [Pure]
+        public bool IsSatisfiedBy([CanBeNull] object value)
+        {
+            switch (myConditionType)
+            {
+                // An empty bool? is boxed to null, which is neither true nor false.
+                case AssertionConditionType.IS_TRUE:
+                    return value is bool trueCandidate && trueCandidate;
+                case AssertionConditionType.IS_FALSE:
+                    return value is bool falseCandidate && !falseCandidate;
+                case AssertionConditionType.IS_NULL:
+                    return value == null;
+                case AssertionConditionType.IS_NOT_NULL:
+                    return value != null;
+                default:
+                    throw new InvalidOperationException("Unknown assertion condition type: " + myConditionType);
+            }
+        }
+
+        /// <summary>
         /// The field is hidden in the debugger because ConditionType exposes the same value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly AssertionConditionType myConditionType;
@@ -116,7 +210,9 @@
 
     /// <summary>
     /// Specifies assertion type. If the assertion method argument satisfies the condition,
-    /// then the execution continues. Otherwise, execution is assumed to be halted
+    /// then the execution continues. Otherwise, execution is assumed to be halted.
+    /// Null and values that are not Boolean satisfy neither IS_TRUE nor IS_FALSE.
+    /// These rules are applied by <see cref="AssertionConditionAttribute.IsSatisfiedBy" />.
     /// </summary>
     [ComVisible(false)]
     public enum AssertionConditionType
